The cable-line list can hold the same line more than once. When a consumer is fed through several circuits, or an РП panel is itself fed by another РП, the rows for the elements it feeds are built again, sometimes with a different first-level flag. Lookups by the element-id pair then return whichever row came first, so riser data can attach to the wrong row. Each line should appear once in the list. A repeat should merge into the existing line, including its riser panels. Manual drawing should pick the row that matches both the ids and the line name.

Right now PrepListOfTraces runs one long nested loop for each РП. For every circuit it sorts the consumers by level and adds a first-level row to the topmost one. If any consumer is a floor panel, it marks that row as a riser. It then adds a second-level row from each consumer to everything fed by that consumer's circuits. After that it groups the panel's boxes by line name and adds one row per group. AddRow always builds a new TraceRow and appends it to trs. The comment on trs says so itself: "when two rows share an id pair, lookups by (id1, id2) return the first one added".

Duplicates arise in two ways. First, the same consumer can turn up in the nexts of more than one circuit. One case is a panel on a main and a reserve circuit of the same РП; another is a consumer listed under two РП. Every pass over such a consumer repeats the inner triple loop, so each row from it to its own consumers is appended again with identical contents. Second, an element classified as "РП" can be a consumer of another РП. The outer panel's pass adds rows from it to all of its consumers as second-level rows with fromRP false. Later the element's own pass adds rows from it to the topmost consumer of each of its circuits as first-level rows. For those topmost consumers the pairs overlap, and they usually carry the same line name, because both calls pass the same circuit and the same end element. So trs ends up with two rows that describe one physical line and differ only in fromRP.

The consequences sit with the consumers of trs. The form looks rows up by (id1, id2) and takes the first match. Manual drawing also looks the row up by (id1, id2) to decide whether to place clamps. A duplicated pair means the grid probably shows the line twice and the user may draw it twice. The riser information may live only on the copy the lookup never reaches. Riser rows are especially fragile, because the old code assigns floorPanels and roomPanels4FloorPanel wholesale. A second riser circuit that merges onto the same line cannot simply overwrite the first.

The identity of a line here is the triple of begin id, end id and line name. The line name is the end element's LineName, or the circuit number when that is empty. For box lines the circuit number is the group key. Two rows with the same pair but different names are legitimate separate lines, for example two feeders to the same panel with no LineName set, each named by its circuit number. Rows with the same pair and the same name are the same line. So I make AddRow compute the line name first and search trs for that triple. If a row exists, AddRow returns it instead of reading parameters and wires again. That also spares the parameter reads and wire matching for a row that already exists. I set fromRP on the returned row with an OR: once a line is known to start at an РП, it is a first-level line, whichever pass reached it first.

I considered deduplicating in a separate pass after the loops by grouping trs on the triple. That would let the riser data of the dropped copies vanish silently. It would also keep a window in which callers of AddRow hold a reference to a row that is later discarded. Merging at insertion time keeps the row that AddRow returns as the one that survives, which is what the riser marking relies on.

For risers, setting tip and replacing the lists is no longer right, because the row handed back may already be a riser. I move that logic into a small helper that marks the row "0f". It starts floorPanels if it is null, and it adds only the consumers whose ModelId_int is not already present, each paired with the elements fed by its circuits, exactly as before. It then sorts both lists from the highest level down. OrderByDescending is stable and the first call already receives a sorted list, so a fresh riser ends up with the same order as today. One difference is that floorPanels becomes a copy rather than the els list itself.

While I am in there, I split the body of PrepListOfTraces into one method for a circuit's rows and one for a panel's box lines. The loop then reads as "per panel: circuits, then boxes". The comments explaining the sort, the riser marking and the top-box choice move with the code. The box method takes the boxes as IEnumerable<FamilyInstance>. The existing code already treats them as FamilyInstance, through GetTransform and the list stored in allKorobLines, so whatever collection KorobsWithAnyLineName returns should pass unchanged. allKorobLines is still filled once per group, and trs and allKorobLines are still reset at the top.

On the lookup side, rows sharing an id pair now always differ in line name, so a lookup should use the name too. I add a public finder that first tries ids plus line name. It falls back to the first row with the ids, which keeps today's behaviour when the grid's line name has been edited or does not match. DrawManualWiresAndSjimy uses it with tp.linName, the same value it already passes to PutSjimy. The other lookups by (id1, id2) in the form can move to this finder later. With duplicates merged they already get the single row for most pairs.

Here is an example. РП 10 has circuit "1" feeding floor panels 20 at 9 m and 21 at 3 m, and circuit "3" feeding panel 20 alone as a reserve. Panel 20's circuit "2" feeds room panel 30, whose LineName is empty, and no LineName is set on 20 either. Today trs holds (10,20,"1") as a riser with floorPanels [20,21], (20,30,"2"), the rows from 21, then (10,20,"3") as a riser with [20], and (20,30,"2") a second time. With the change, (10,20,"1") and (10,20,"3") stay two rows, since their names differ and they are two feeders. The second (20,30,"2") is not added; AddRow returns the first one instead.

Here is a second example. РП 10's circuit "5" feeds РП 40, and 40's circuit "7" feeds element 50, with empty LineName values. The pass for 10 adds (40,50,"7") with fromRP false. The pass for 40 calls AddRow for the same pair and name with fromRP true. Today that yields a second row. Now it returns the existing row with fromRP set to true. If 50 is a floor panel, the riser marking lands on that single row. The row keeps the position in trs where it was first added.

The edge cases need care. Within one circuit a consumer listed twice would now appear once in floorPanels, which is harmless. A box group always has a unique key per panel, so box rows do not merge with each other. They could only merge with a circuit row that happens to share ids and name, which is the same line anyway. MarkRiser on a row that already has riser data is idempotent for consumers it already holds. I need to mend the comments that describe the old behaviour: the file header's description of AddRow and of the lookup, and the trs summary.

Existing callers keep compiling. PrepListOfTraces, AddRow's contract of returning a row, DrawManualWiresAndSjimy's signature and the TraceRow fields are all unchanged. The only new public member is the finder.

A test should build a structure where one consumer sits on two circuits of the same panel and assert that the second-level pair occurs once in trs. A second case should have an РП fed by an РП and assert a single row for the overlapping pair with fromRP true. A third should have two riser circuits that resolve to the same line and check that floorPanels holds the union sorted by level. The existing single-row assertion for 103/105 should keep holding as it does now.

@@ -4,7 +4,8 @@
  * PrepListOfTraces walks each panel classified as "Шкаф РП" or "РП" and adds a first-level row per
  * circuit, second-level rows for everything fed by that circuit's consumers, and one row per named
  * box line. AddRow reads element and wire parameters into each row and appends it to the shared
- * trs list. DrawManualWiresAndSjimy later looks rows up in trs by their (id1, id2) pair, so
+ * trs list, unless a row with the same ids and line name is there already; then that row is reused.
+ * DrawManualWiresAndSjimy later looks rows up in trs by their ids and line name, so
  * PrepListOfTraces must run first.
  */
 using System;
@@ -26,8 +27,9 @@
         /// </summary>
         public static List<List<string>> cableData = null;
         /// <summary>
-        /// Rebuilt from scratch by every PrepListOfTraces call; when two rows share an id pair,
-        /// lookups by (id1, id2) return the first one added.
+        /// Rebuilt from scratch by every PrepListOfTraces call. Each (id1, id2, lineName) occurs at
+        /// most once; rows sharing an id pair differ in line name, so a lookup by (id1, id2) alone
+        /// returns the first one added (FindTraceRow also matches the line name).
         /// </summary>
         public static List<TraceRow> trs = new List<TraceRow>();
         /// <summary>
@@ -80,42 +82,11 @@
             foreach (MyELSE rp in RevitModel.GetRevitElectStructWithCircuits(doc))
             {
                 if (rp.classifNagrNoPrefix != "Шкаф РП" && rp.classifNagrNoPrefix != "РП") continue;
+                // A consumer can sit on several circuits, and a panel classified as РП can itself be
+                // fed by another РП; AddRow merges such repeated lines into the row already in trs.
                 foreach (MyELSE circ in rp.nexts_c)
-                {
-                    // Sorted from highest level down, so els[0] is the topmost consumer. For
-                    // example, with consumers at 3 m and 9 m, the first-level row ends at the 9 m
-                    // element.
-                    var els = circ.nexts.OrderByDescending(x => x.LevelElev_f).ToList();
-                    if (els.Count == 0) continue;
-                    var row = AddRow(provs, rp, els[0], circ.CircuitNumber, true);
-                    // When any consumer on the circuit is a floor panel, the row is marked as a
-                    // riser. It keeps every consumer together with the elements fed by that
-                    // consumer's circuits, which PutSjimy uses later.
-                    if (els.Any(x => PSHelper.Iss.isClassifEtagPanel(x.classifNagrNoPrefix)))
-                    {
-                        row.tip = "0f";
-                        row.floorPanels = els;
-                        row.roomPanels4FloorPanel = els.Select(x => (x, x.nexts_c.SelectMany(y => y.nexts).ToList())).ToList();
-                    }
-                    // Every element fed by any circuit of any consumer gets its own second-level
-                    // row, starting at that consumer.
-                    foreach (MyELSE el in els)
-                        foreach (MyELSE circ2 in el.nexts_c)
-                            foreach (MyELSE el2 in circ2.nexts)
-                                AddRow(provs, el, el2, circ2.CircuitNumber, false);
-                }
-                // линии через коробки: от РП к верхней коробке линии
-                var korGroups = korobs.Where(x => Helper.CSetGetParams.GetParamValue(x, FSKParams.LookupParams.OrigId, out int orig) && orig == rp.ModelId_int)
-                    .GroupBy(x => { Helper.CSetGetParams.GetParamValue(x, FSKParams.LookupParams.fskLineName, out string ln); return ln; });
-                // Each group holds the boxes whose OrigId equals this panel's id and that share
-                // one line name.
-                foreach (var gr in korGroups)
-                {
-                    allKorobLines.Add((rp.ModelId_int, gr.Key, gr.ToList()));
-                    // The row ends at the box with the greatest origin Z, and the line name serves
-                    // as the circuit number.
-                    AddRow(provs, rp, new MyELSE(gr.OrderByDescending(x => x.GetTransform().Origin.Z).First()), gr.Key, true);
-                }
+                    AddCircuitRows(provs, rp, circ);
+                AddKorobRows(provs, korobs, rp);
             }
             var form = new FormfTraces(doc, provs);
             // The cable-type choices are "не задано" plus every specification table name.
@@ -129,11 +100,81 @@
         }
 
         /// <summary>
+        /// Adds the first-level row of one panel circuit and the second-level rows of everything fed
+        /// by that circuit's consumers
+        /// </summary>
+        static void AddCircuitRows(List<(FamilyInstance, int, int, int)> provs, MyELSE rp, MyELSE circ)
+        {
+            // Sorted from highest level down, so els[0] is the topmost consumer. For example, with
+            // consumers at 3 m and 9 m, the first-level row ends at the 9 m element.
+            var els = circ.nexts.OrderByDescending(x => x.LevelElev_f).ToList();
+            if (els.Count == 0) return;
+            var row = AddRow(provs, rp, els[0], circ.CircuitNumber, true);
+            // When any consumer on the circuit is a floor panel, the row is marked as a riser.
+            if (els.Any(x => PSHelper.Iss.isClassifEtagPanel(x.classifNagrNoPrefix)))
+                MarkRiser(row, els);
+            // Every element fed by any circuit of any consumer gets its own second-level row,
+            // starting at that consumer. A consumer reached through several circuits or panels
+            // yields these rows only once.
+            foreach (MyELSE el in els)
+                foreach (MyELSE circ2 in el.nexts_c)
+                    foreach (MyELSE el2 in circ2.nexts)
+                        AddRow(provs, el, el2, circ2.CircuitNumber, false);
+        }
+
+        /// <summary>
+        /// Marks row as a riser and adds the consumers it does not hold yet, each together with the
+        /// elements fed by that consumer's circuits, which PutSjimy uses later. A row reached again
+        /// through another circuit keeps its consumers; both lists stay sorted from the highest level
+        /// down.
+        /// </summary>
+        static void MarkRiser(TraceRow row, List<MyELSE> els)
+        {
+            row.tip = "0f";
+            if (row.floorPanels == null) row.floorPanels = new List<MyELSE>();
+            foreach (MyELSE el in els)
+            {
+                if (row.floorPanels.Any(x => x.ModelId_int == el.ModelId_int)) continue;
+                row.floorPanels.Add(el);
+                row.roomPanels4FloorPanel.Add((el, el.nexts_c.SelectMany(y => y.nexts).ToList()));
+            }
+            row.floorPanels = row.floorPanels.OrderByDescending(x => x.LevelElev_f).ToList();
+            row.roomPanels4FloorPanel = row.roomPanels4FloorPanel.OrderByDescending(x => x.Item1.LevelElev_f).ToList();
+        }
+
+        /// <summary>
+        /// линии через коробки: от РП к верхней коробке линии
+        /// </summary>
+        static void AddKorobRows(List<(FamilyInstance, int, int, int)> provs, IEnumerable<FamilyInstance> korobs, MyELSE rp)
+        {
+            var korGroups = korobs.Where(x => Helper.CSetGetParams.GetParamValue(x, FSKParams.LookupParams.OrigId, out int orig) && orig == rp.ModelId_int)
+                .GroupBy(x => { Helper.CSetGetParams.GetParamValue(x, FSKParams.LookupParams.fskLineName, out string ln); return ln; });
+            // Each group holds the boxes whose OrigId equals this panel's id and that share one line
+            // name.
+            foreach (var gr in korGroups)
+            {
+                allKorobLines.Add((rp.ModelId_int, gr.Key, gr.ToList()));
+                // The row ends at the box with the greatest origin Z, and the line name serves as the
+                // circuit number.
+                AddRow(provs, rp, new MyELSE(gr.OrderByDescending(x => x.GetTransform().Origin.Z).First()), gr.Key, true);
+            }
+        }
+
+        /// <summary>
         /// Adds one row between beg and end, using end's parameters, and returns it so the caller
-        /// can add riser data.
+        /// can add riser data. When trs already holds a row with the same ids and line name, nothing
+        /// is added: that row is returned, and it becomes first-level if fromRP is set.
         /// </summary>
         static TraceRow AddRow(List<(FamilyInstance, int, int, int)> provs, MyELSE beg, MyELSE end, string circuitNumber, bool fromRP)
         {
+            // The line name falls back to the circuit number.
+            string lineName = string.IsNullOrEmpty(end.LineName) ? circuitNumber : end.LineName;
+            TraceRow existing = trs.Find(x => x.id1 == beg.ModelId_int && x.id2 == end.ModelId_int && x.lineName == lineName);
+            if (existing != null)
+            {
+                existing.fromRP |= fromRP;
+                return existing;
+            }
             FamilyInstance fi = end.ModelFamInst;
             bool korob = MyELSE.isKorobka(fi);
             Helper.CSetGetParams.GetParamValue(fi, FSKParams.LookupParams.fskCabLinQty, out int nCab);
@@ -154,15 +195,14 @@
                 Helper.CSetGetParams.GetParamValue(wires[0], FSKParams.LookupParams.gsSechCab, out sech);
             }
             else Helper.CSetGetParams.GetParamValue(fi, FSKParams.LookupParams.fskElemTipCab, out tip);
-            // The line name falls back to the circuit number, and the status reads "построена"
-            // only when matching wires already exist.
+            // The status reads "построена" only when matching wires already exist.
             var row = new TraceRow
             {
                 id1 = beg.ModelId_int,
                 id2 = end.ModelId_int,
                 begElemObozn = beg.FSK_ID_obozn,
                 endElemObozn = end.FSK_ID_obozn,
-                lineName = string.IsNullOrEmpty(end.LineName) ? circuitNumber : end.LineName,
+                lineName = lineName,
                 nCabLinQty = nCab == 0 ? 1 : nCab,
                 sJilnost = nJil == 1 ? "одножильная" : nJil == 3 ? PSParams.prefixPE + pe : "многожильная",
                 tipCab = tip == "" ? "не задано" : tip,
@@ -172,6 +212,16 @@
             };
             trs.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Row of trs with these ids and line name; when no row has that name, the first row with the
+        /// ids; null when there is none
+        /// </summary>
+        public static TraceRow FindTraceRow(int id1, int id2, string lineName)
+        {
+            return trs.Find(x => x.id1 == id1 && x.id2 == id2 && x.lineName == lineName)
+                ?? trs.Find(x => x.id1 == id1 && x.id2 == id2);
         }
 
         /// <summary>
@@ -207,7 +257,8 @@
                         ids.AddRange(copies);
                     }
                 // Clamps and wires to floor panels are placed only for riser rows marked "0f".
-                TraceRow row = trs.Find(x => x.id1 == tp.id1 && x.id2 == tp.id2);
+                // Rows sharing an id pair differ in line name, so the row is matched by both.
+                TraceRow row = FindTraceRow(tp.id1, tp.id2, tp.linName);
                 if (row != null && row.tip == "0f")
                     FormfTraces.PutSjimy(row, tp, ids.Select(x => doc.GetElement(x) as FamilyInstance).ToList(), tp.linName);
             }
